Setting MaxLength on the clearable text box to a negative number is refused only after the control has already taken the value. The exception is raised, yet the property then reports a limit the inner input does not have. Negative limits should be refused up front, leaving the previous limit in place. A binding that supplies one should be treated as a binding error, not an exception.

MaxLength is registered with a default and a change callback, but nothing says which integers are acceptable. The property system therefore accepts any int, stores it, and only then runs OnMaxLengthChanged, which copies the value to InputBox.MaxLength. The WPF TextBox property does reject negatives, so the failure surfaces there, inside a notification that runs once the outer value has already changed. The check exists, but it happens one step too late and on the wrong object.

Take a control whose limit is 10 and assign -1. Today the assignment throws an ArgumentException from the inner box, but MaxLength on the control now reads -1 while InputBox still enforces 10. Assigning -1 a second time does not even throw, because the value has not changed and the callback does not run. With a validation callback on the registration, the first assignment throws an ArgumentException before anything is stored, MaxLength still reads 10, and the second assignment fails just as the first did. Assigning 0 or 25 passes the check and reaches InputBox through the same callback as before.

A validation callback is the right hook because it runs ahead of storage and covers every route into the property: the CLR setter, SetValue, XAML and styles. A guard in the setter would be skipped by XAML and bindings, which go straight to the dependency property. Catching the exception in OnMaxLengthChanged would leave the two limits disagreeing and hide the error as well. Coercing negatives to 0 would be worse still, since 0 means no limit and a mistaken value would quietly switch the restriction off for someone who assigned it in code.

Bindings are where the behaviour visibly differs. At present a bound -1 gets as far as the change callback, and the exception probably escapes into whatever raised the source's change notification. Once the property itself declares the value invalid, WPF traces a binding error and uses the binding's FallbackValue, or the default of 0 if there is none. That does mean an unlimited box in that case, but it is the standard treatment of an invalid bound value, so I want the property's documentation to state it. The exception type seen by code that assigns directly stays ArgumentException, so an existing catch still matches.

The validator can cast straight to int, because the property system checks the type before calling it. The default of 0 must itself be valid, since registration validates it, so the comparison has to be at least zero and not above zero. A test should set 10, assign -1 twice, expect an ArgumentException both times and read 10 back from MaxLength. It should also confirm that 0 is accepted, and that a binding producing -1 with a FallbackValue of 5 ends at 5 without throwing.

@@ -25,14 +25,16 @@
                     OnTextChanged));
 
         /// <summary>
-        /// Defaults to 0, which a WPF TextBox treats as no length limit.
+        /// Defaults to 0, which a WPF TextBox treats as no length limit. Negative values are
+        /// rejected before they are stored, so this property and InputBox cannot disagree.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
            DependencyProperty.Register(
                nameof(MaxLength),
                typeof(int),
                typeof(ClearableTextBox),
-               new PropertyMetadata(0, OnMaxLengthChanged));
+               new PropertyMetadata(0, OnMaxLengthChanged),
+               IsValidMaxLength);
 
         public string Text
         {
@@ -40,6 +42,16 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Maximum number of characters the user can type; 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A binding that supplies a negative value does not throw: WPF traces a binding error and
+        /// uses the binding's FallbackValue, or the default of 0 when there is none.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is negative. The previous limit stays in effect.
+        /// </exception>
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
@@ -72,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same rule as TextBox.MaxLength. It runs before the value is stored, whereas
+        /// a failure in OnMaxLengthChanged would come after this control had already changed.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            // The property system has already checked that the value is an int.
+            return (int)value >= 0;
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing through the property runs OnTextChanged, which collapses the button; focus
